Double-clicking in the References cell of the address book grid can open the wrong module. The line under the cursor is worked out by dividing the cell height evenly among the listed modules. That fails when the row is taller than the list or when a module name wraps, and the last few pixels of a cell can open the first module. The double-click should open the module actually drawn under the cursor, and the last one when the click falls below the list. Double-clicking a group header should open nothing. The displayed text must stay as it is.

The double-click handler decides which module to open in two steps. It splits the References text at each line break, then divides the cell height by the number of pieces and uses the result as the height of one line. The click offset divided by that height becomes the index. This is only right when the cell is exactly as tall as its list and every module takes exactly one line.

The first assumption breaks easily. A grid row has one height for all its cells, so a long text in another column probably makes the References cell taller than its own list needs. Take a cell 52 pixels high with two modules, drawn in a font whose lines are 13 pixels high. The second module is drawn from 13 to 26 pixels. A click at 18 is on it, but the present code computes 52 / 2 = 26 per module and 18 / 26 = 0, so it opens the first module. The user aims at one module and gets another, with nothing to explain why.

The second assumption breaks when a name wraps. Suppose the first of two modules needs two lines and the second needs one, in a cell of 39 pixels. The present height per module is 19, so a click at 22, still on the wrapped half of the first module, gives index 1 and opens the second.

There is also a rounding fault at the bottom edge. With three modules in a 41-pixel cell, the integer division gives 13, and a click at 40 yields 40 / 13 = 3. That is outside the range, so the code keeps the default, which is the first module: the very bottom of the cell opens the entry at the top. In the extreme case of a cell with fewer pixels than modules, modHeight is zero and the next division throws. That is unlikely on a real screen, but it has the same cause.

Clamping the index would cure only the rounding fault. The other two need the real height of each entry, so I want to measure the entries and walk down them until the running bottom passes the click. TextRenderer.MeasureText from Windows Forms does this, given the cell's font, the cell's width and word wrapping. I prefer it to assuming a fixed line height from the font, because a fixed height would still go wrong as soon as a name wraps.

With measured heights, the first example gives bottoms of 13 and 26. A click at 18 is not below 13 but is below 26, so the second module is chosen. In the wrapped example the first bottom is 26, so a click at 22 stays on the first module. In the 41-pixel example the bottoms are 13, 26 and 39, and a click at 40 passes all three.

That last case needs a decision: what a click in the empty space below the list should mean. I choose the last module, since it is the nearest one. It also fits most of what happens today, because the lower share of the cell already selects the last entry and only the leftover pixels fall back to the first. A click above the first bottom, including one at a slightly negative offset, gives the first module. No division remains, so a tiny cell can no longer raise an exception.

Measuring per module means I need the modules as separate entries, and splitting the text is a weak way to get them back. A module name that itself contained a line break would be cut in two, and every entry after it would be counted one too far down. S7AdbInfo knows the entries when it collects them, so it can keep them in a list and build the References text by joining them. A name with a break then stays one entry and simply measures as taller.

The text in the cell must not change. At present each entry is appended with a line ending and the final two characters are removed. Joining the same entries with "\r\n" gives the same string on Windows, for example "A (3)\r\nB (7)", and an empty string when no module refers to the entry. Each entry also keeps its "Name (ModuleNr)" form, which the handler still parses for the number. I leave that parsing alone, because the entries it receives look the same as before.

The group header is a related gap. The guard accepts any hit for which InRow is true, and a header is a row as well. GetRow for a group row handle probably returns the first data row in the group, in which case a double-click meant to fold the group also opens some module. IsGroupRow on the hit row closes this in the same condition. Data rows pass the guard as before, and a double-click outside the References cell still opens the first module of the row, because that default remains in place.

The measurement is not pixel-perfect. The grid may draw its text with a small inset and a slightly different renderer, so a click on the border between two entries could go either way, and a name that only just fits the width could be measured as wrapped. I also rely on the text starting at the top of the cell, which should be checked in the running grid. These errors amount to a few pixels or a borderline wrap, whereas the present method can miss by whole lines. The control is still created by its type for PcInterfaceType.interfaceSimatic, and nothing in how it is constructed changes.

The choice of entry can live in a small static method that takes the entries, a font, a width and an offset, so it can be tested without a grid. A test should derive its offsets from the measured height of one line instead of fixed numbers. It should cover the first and second entries, an entry that wraps, an offset exactly on a boundary, which belongs to the lower entry, and an offset far below the list, which returns the last. By hand, I would check a row made tall by another column, and a double-click on a group header.

@@ -121,26 +121,25 @@
     {
         private iocayw adb;
         private string refMods;
+        private List<string> modules;
 
         public S7AdbInfo(iocayw adb, iocagx config)
         {
             this.adb = adb;
 
-            var sb = new System.Text.StringBuilder();
+            modules = new List<string>();
             // Collects every iocaze module with iogz set whose CPUName equals this entry's name,
-            // one line each as "Name (ModuleNr)", which is the form the double-click handler
+            // one entry each as "Name (ModuleNr)", which is the form the double-click handler
             // parses.
             foreach (iocalv module in config.ioccm)
             {
                 var s7 = module as iocaze;
                 if (s7 != null && s7.iogz && s7.CPUName == adb.Name)
-                    sb.AppendLine(module.Name + " (" + module.ModuleNr + ")");
+                    modules.Add(module.Name + " (" + module.ModuleNr + ")");
             }
-            // Drops the trailing two-character "\r\n" left by the last AppendLine, so "A (3)\r\nB
-            // (7)\r\n" becomes "A (3)\r\nB (7)". An empty result stays empty.
-            if (sb.Length > 0)
-                sb.Remove(sb.Length - 2, 2);
-            refMods = sb.ToString();
+            // The cell shows the entries one below the other, for example "A (3)\r\nB (7)".
+            // Without any module the text is empty.
+            refMods = string.Join("\r\n", modules.ToArray());
         }
 
         public iocayw Addressbook
@@ -188,6 +187,16 @@
         public string References
         {
             get { return refMods; }
+        }
+
+        /// <summary>
+        /// The entries that make up References, in the same order. They are kept apart because a
+        /// module name may itself hold a line break, so the text cannot be split reliably.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public List<string> Modules
+        {
+            get { return modules; }
         }
     }
 
@@ -260,31 +269,26 @@
         // is ignored.
         System.Drawing.Point pt = gridAdb.PointToClient(Cursor.Position);
         DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = gridView1.CalcHitInfo(pt);
-        if (!info.IsValid || !info.InRow)
+        // A group header counts as a row too, but it stands for no single entry.
+        if (!info.IsValid || !info.InRow || gridView1.IsGroupRow(info.RowHandle))
             return;
 
         S7AdbInfo adb = gridView1.GetRow(info.RowHandle) as S7AdbInfo;
         if (adb == null)
             return;
-        if (string.IsNullOrEmpty(adb.References))
-            return;
-        string[] modules = adb.References.Split(new[] { "\r\n" }, StringSplitOptions.None);
+        List<string> modules = adb.Modules;
+        if (modules.Count == 0)
+            return;
         string module = modules[0];
-        // Only a click in a References cell holding several modules picks a line other than the
-        // first. The line is chosen by assuming equal line heights. For example, a 60-pixel cell
-        // with 3 modules gives 20 pixels per line, so a click 45 pixels below the cell top selects
-        // index 2. An out-of-range index keeps the first module.
-        if (info.Column == colRef && info.InRowCell && modules.Length > 1)
+        // Only a click in a References cell holding several modules picks an entry other than the
+        // first. The cell height says nothing about the entries, because another column can make
+        // the row taller, so the entries themselves are measured.
+        if (info.Column == colRef && info.InRowCell && modules.Count > 1)
         {
             var cInfo = gridView1.GetViewInfo() as DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo;
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridCellInfo cell = cInfo.GetGridCellInfo(info);
             if (cell != null)
-            {
-                int modHeight = cell.Bounds.Height / modules.Length;
-                int pos = (pt.Y - cell.Bounds.Y) / modHeight;
-                if (pos > 0 && pos < modules.Length)
-                    module = modules[pos];
-            }
+                module = GetModuleAt(modules, cell.Appearance.Font, cell.Bounds.Width, pt.Y - cell.Bounds.Y);
         }
         if (string.IsNullOrEmpty(module))
             return;
@@ -305,6 +309,26 @@
             return;
 
         iomjp.ape.iomcn(modObj);
+    }
+
+    /// <summary>
+    /// Returns the entry drawn at offset y below the top of a cell that lists the modules one
+    /// below the other. An entry wider than the cell wraps and takes several lines. For example,
+    /// with 13-pixel lines and a first entry that wraps once, offset 22 still belongs to the first
+    /// entry. An offset below the list gives the last entry. The list must not be empty.
+    /// </summary>
+    private static string GetModuleAt(List<string> modules, System.Drawing.Font font, int width, int y)
+    {
+        System.Drawing.Size proposed = new System.Drawing.Size(width, int.MaxValue);
+        TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+        int bottom = 0;
+        foreach (string module in modules)
+        {
+            bottom += TextRenderer.MeasureText(module, font, proposed, flags).Height;
+            if (y < bottom)
+                return module;
+        }
+        return modules[modules.Count - 1];
     }
 
     /// <summary>
